Invoice records from the listing carry a TaxTotal and separate per-rate tax amounts (20, 18, 10, 9, 8, 1 and other), but nothing checks that they agree. Every caller that wants to catch a record whose breakdown does not add up has to repeat the same null-aware sum. I want the invoice record to give its per-rate tax sum and say whether it disagrees with TaxTotal within a small tolerance. I also want the listing envelope to return the records that disagree, so suspicious invoices can be held back before transfer. Nothing about how responses are read should change.

Today SysMondInvoiceData is a bag of nullable properties. Its summary comment says plainly that every amount is a separate nullable decimal and that nothing in the class computes the per-rate tax fields or checks them against TaxTotal. The service fills SysmondInvoiceListResponseModel through ExecuteWithTokenAsync<SysmondInvoiceListResponseModel>. Each record therefore arrives with TaxTotal, Tax20, Tax18, Tax10, Tax9, Tax8, Tax1 and TaxOther set or left null, exactly as the remote side sent them. A record whose breakdown is inconsistent looks the same as a correct one until someone adds the numbers by hand.

The rule for adding them is the same wherever it is needed. Unset rates count as zero. A record with no rate figures at all has no breakdown, which is not the same as a breakdown of zero. A comparison against TaxTotal needs a tolerance, because the rates are usually rounded separately. That rule belongs to this record type. I put it on the record as two methods. SumRateTaxes returns the null-aware sum, or null when none of the seven fields is set. HasTaxTotalMismatch compares that sum with TaxTotal. On the envelope, GetTaxMismatches filters Data through the record check.

I use methods and not computed properties on purpose. These classes are deserialization targets and are probably serialized again further along. A get-only property such as RateTaxSum would most likely be picked up by a JSON serializer and show up as a new field in any output built from these objects. Methods stay out of the wire shape, so the stored and exchanged format does not change. For the same reason I change no existing property and no name, and the existing call site compiles and receives the same data as before.

The edge cases need care. HasTaxTotalMismatch returns false when TaxTotal is null or when SumRateTaxes is null. In both cases there is nothing to compare, and calling that a mismatch would flag every record from a source that sends only a total. The tolerance defaults to 0.01m. A negative tolerance is clamped to zero through Math.Max, so a careless argument cannot make every record a mismatch. The difference must be strictly greater than the tolerance to count, so a gap of exactly 0.01 passes. On the envelope, Data is documented as null until assigned, so GetTaxMismatches returns an empty list when it is null and skips null entries instead of throwing. The result is always a new list, so a caller that modifies it does not touch Data.

Some examples. TaxTotal 200, Tax20 180, Tax10 20 and the rest null give a sum of 200 and no mismatch. The same record with only Tax20 180 gives a sum of 180. The gap is 20, which is greater than 0.01, so it is reported. TaxTotal 200.004 against rates adding to 200 differs by 0.004 and passes. A record where all seven rate fields are null gives SumRateTaxes null and no mismatch, whatever TaxTotal holds. Today none of these produce anything, because no such check exists.

The envelope filter needs Where and ToList, and SumRateTaxes uses All and Sum over a small decimal?[] array, so System.Linq joins the existing imports. Math.Abs and Math.Max come from System, which is already imported. The summary above the amount properties now says that nothing computes or checks the tax fields. That becomes false, so I rewrite it to name the two methods and to state that they compare without changing any stored value. The comment about UblXml, RefNo and DespatchList as object stays as it is, because this work does not touch them.

I do not try to repair TaxTotal, and I do not fold PayableAmount, TaxExclusiveAmount or TaxInclusiveAmount into the check. How discounts and charges combine with those amounts is not stated anywhere in this model, and guessing would produce false alarms. The check stays narrow: do the rate buckets add up to the declared tax total.

Tests should fix the four cases above. They should also cover a negative tolerance behaving like zero, a gap of exactly the tolerance not being flagged, GetTaxMismatches on a null Data returning an empty list, and a Data list that contains a null entry along with one mismatching record returning only that record.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entegrator_Core.Integrators.Sysmond.Model
 {
@@ -19,6 +20,20 @@
         public bool? Status { get; set; }
         public string Message { get; set; }
         public object ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// Returns the records whose per-rate tax fields do not add up to TaxTotal within the given
+        /// tolerance. Returns a new empty list when Data is null; null entries are skipped.
+        /// </summary>
+        public List<SysMondInvoiceData> GetTaxMismatches(decimal tolerance = 0.01m)
+        {
+            if (Data == null)
+            {
+                return new List<SysMondInvoiceData>();
+            }
+
+            return Data.Where(x => x != null && x.HasTaxTotalMismatch(tolerance)).ToList();
+        }
     }
 
     public class SysMondInvoiceData
@@ -34,8 +49,9 @@
         public DateTime? DocDate { get; set; }
         public DateTime? CreateDate { get; set; }
         /// <summary>
-        /// Every amount below is a separate nullable decimal; nothing in this class computes or
-        /// checks that the per-rate tax fields add up to TaxTotal.
+        /// Every amount below is a separate nullable decimal as delivered by the service.
+        /// SumRateTaxes and HasTaxTotalMismatch compare the per-rate tax fields with TaxTotal
+        /// without changing any stored value.
         /// </summary>
         public decimal? TaxTotal { get; set; }
         public decimal? Tax20 { get; set; }
@@ -64,5 +80,35 @@
         public bool? IsTransfered { get; set; }
         public object RefNo { get; set; }
         public object DespatchList { get; set; }
+
+        /// <summary>
+        /// Sums Tax20, Tax18, Tax10, Tax9, Tax8, Tax1 and TaxOther, treating unset values as zero.
+        /// Returns null when none of them is set.
+        /// </summary>
+        public decimal? SumRateTaxes()
+        {
+            decimal?[] parts = { Tax20, Tax18, Tax10, Tax9, Tax8, Tax1, TaxOther };
+            if (parts.All(p => !p.HasValue))
+            {
+                return null;
+            }
+
+            return parts.Sum(p => p ?? 0m);
+        }
+
+        /// <summary>
+        /// True when TaxTotal and at least one per-rate tax are set and they differ by more than
+        /// the tolerance. A negative tolerance is treated as zero.
+        /// </summary>
+        public bool HasTaxTotalMismatch(decimal tolerance = 0.01m)
+        {
+            var sum = SumRateTaxes();
+            if (!TaxTotal.HasValue || !sum.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(TaxTotal.Value - sum.Value) > Math.Max(tolerance, 0m);
+        }
     }
 }
